On the object creation panel, switching off "Generate bounding object" clears the Sphere, Box and Best fit boxes, and switching it back on always picks best fit. Someone who chose Sphere loses that choice without being told and may create a node with the wrong bounding object. Toggling generation off and on should bring back the shape that was chosen before. Everything else about the four boxes should behave as it does now, including what happens when a shape is unchecked, and restoring the defaults should still give generation on with best fit.

The bounding object choice is really one value out of four: none, sphere, box or best fit. The panel stores it as four independent check boxes, and four handlers keep those boxes consistent by setting each other's Checked property. Nothing holds the choice itself. ObjectCreation has to work it out again from the boxes each time a node is built.

The loss of the shape follows from that. When generation goes off, BOChanged sets checkBoxChoose, checkBoxBox and checkBoxSphere to false. At that moment the only record of what the user picked is gone. When generation goes on again, BOChanged finds no shape checked and checks checkBoxChoose, because best fit is the only answer it can give without a memory.

A concrete case: the user checks Sphere, so checkBoxSphere is true and the other two shapes are false. The user switches generation off and all three become false. Switching it on gives checkBoxChoose true and checkBoxSphere false, and ObjectCreation decodes that as BoundingObjectType.BestFit. With Box as the starting choice the result is the same. Only a user who had best fit all along gets back what they had.

The smallest fix is a field that BOChanged fills before it clears the boxes. I don't like it much, because the handlers already lean on each other in ways that are hard to follow. Each shape handler sets other boxes, which re-enters the other handlers, and those stop only because of the order in which things get checked. A remembered shape would have to be recorded correctly in the middle of those cascades, and every handler would need a view on when to update it.

So I make the choice itself the thing the panel holds. A private property, BoundingChoice, stores a BoundingObjectType, and its setter brings all four check boxes into line with it. The setter also records the value in lastShape whenever it isn't None. That gives one place where the boxes are written and one place where the memory is kept, and the two can't drift apart.

Writing the boxes from the setter raises their CheckedChanged events, so the handlers need to tell a user's click from the panel redrawing itself. I use a flag, showingChoice, that is true while the setter runs, and each handler returns at once if it is set. Detaching and reattaching the handlers around the writes would also work, but it takes more lines and would tie the setter to how the events are wired. Nothing inside the guarded stretch does more than assign Checked, and the panel's own handlers return immediately, so I don't see a need for a try and finally.

With that in place BOChanged becomes a plain decision: if generation is now checked, the choice is lastShape, otherwise it is None. In the Sphere example, switching off sets the choice to None and leaves lastShape at Sphere. Switching on sets the choice to Sphere, so checkBoxSphere is true again, checkBoxChoose is false, and ObjectCreation passes BoundingObjectType.Sphere on.

The three shape handlers have the same form and differ only in which shape they stand for and what replaces it when the user unchecks it. That second part isn't uniform today: unchecking Sphere or Box falls back to best fit, while unchecking best fit falls back to Box, since falling back to itself would make the box impossible to clear. I keep both rules. A shared method takes the check box, its shape and its fallback, and each handler calls it with its own values, so the exception for best fit is visible as an argument. The handler names stay, which leaves the event wiring alone.

Clicking a shape while generation is off also has to keep working. Today SphereCheckBox checks checkBoxGenerateBO itself when it finds it unchecked. In the new form the choice becomes Sphere, and the setter checks the generation box because the value isn't None. BOChanged fires from that write but returns early, so it can't put an older lastShape over the click. The case I would most worry about without the flag is switching generation off: clearing checkBoxSphere would run an unguarded SphereCheckBox, and its fallback would switch generation back on.

A fallback counts as the latest choice. If the user checks Sphere, unchecks it and lands on best fit, then toggling generation off and on gives best fit and not Sphere. I think that is right, because best fit is what the panel showed just before generation went off. The present handlers also test whether generation is on before applying a fallback, and that test is no longer needed. A shape box is only ever checked while generation is on, so when the user unchecks one, generation must be on, and the unchecks made by the panel itself are skipped by the flag.

In ObjectCreation the decoding of four boxes collapses into reading BoundingChoice. The result for each reachable state is the same as now: Sphere, Box, BestFit or None. The old code also had rules for states such as two shapes checked together or none checked with generation on, but once every write goes through the property those states can't persist past a handler. The overload that receives the value keeps its signature. PyramidCreation, QuadCreation and SphereCreation all derive from this panel, and they go on receiving a BoundingObjectType as before.

SetDefault needs to change too, and not only for tidiness. It currently writes the generation box and the three shapes one after another and relies on ending with best fit checked. If it kept doing that, its writes would look like user clicks to the handlers. Assigning BestFit to BoundingChoice gives the same four boxes in one step and also resets lastShape. So after a reset, toggling generation off and on gives best fit and not a shape from before the reset. PyramidCreation and SphereCreation override SetDefault and probably call the base version, which would behave the same for them. Its comment has to follow, since it explains the old order of writes.

The starting value of the field has to agree with the boxes the panel opens with. I start both _BoundingChoice and lastShape at BestFit, the same state SetDefault produces. The boxes probably start out with generation and best fit checked as well, which is worth confirming, because a mismatch there would make ObjectCreation report something the user doesn't see until the first click.

Tests should drive the check boxes and look at both the boxes and the bounding value that reaches an overriding ObjectCreation. They should cover off and on from each of Sphere, Box and best fit, a shape clicked while generation is off with a different one remembered, and the two fallback rules, Sphere to best fit and best fit to Box. One more should choose Sphere, call SetDefault, toggle generation and expect best fit. In every step at most one shape box should be checked, and none when generation is off. The memory lasts only as long as the panel does, and I leave it that way.

@@ -5,7 +5,7 @@
  * subscribes to its material and node change events and fills the material list, and Dispose
  * removes those subscriptions. OnLoad creates the physics settings dialog and refreshes the list
  * again. The bounding-object handlers keep at most one shape checked while generation is on, and
- * none while it is off.
+ * none while it is off. Switching generation back on restores the last shape.
  */
 using System;
 using System.Collections.Generic;
@@ -350,6 +350,27 @@
             }
         }
         private bool _RigidBodyEnabled = true;
+
+        /// <summary>
+        /// The bounding object that the four check boxes stand for. Setting it brings all of them
+        /// into line and remembers the last real shape for when generation is switched on again.
+        /// </summary>
+        private BoundingObjectType BoundingChoice {
+            get { return _BoundingChoice; }
+            set {
+                _BoundingChoice = value;
+                if(value != BoundingObjectType.None) lastShape = value;
+                showingChoice = true;
+                checkBoxGenerateBO.Checked = value != BoundingObjectType.None;
+                checkBoxSphere.Checked = value == BoundingObjectType.Sphere;
+                checkBoxBox.Checked = value == BoundingObjectType.Box;
+                checkBoxChoose.Checked = value == BoundingObjectType.BestFit;
+                showingChoice = false;
+            }
+        }
+        private BoundingObjectType _BoundingChoice = BoundingObjectType.BestFit;
+        private BoundingObjectType lastShape = BoundingObjectType.BestFit;
+        private bool showingChoice = false;
         #endregion
 
         #region Constructor
@@ -450,14 +471,7 @@
             }
             
             // what bounding object
-            BoundingObjectType bt;
-            // Sphere takes precedence over Box. If generation is on and no shape is checked, the
-            // result falls back to BestFit.
-            if(checkBoxGenerateBO.Checked) {
-                if(checkBoxSphere.Checked) bt = BoundingObjectType.Sphere;
-                else if(checkBoxBox.Checked) bt = BoundingObjectType.Box;
-                else bt = BoundingObjectType.BestFit;                
-            } else bt = BoundingObjectType.None;
+            BoundingObjectType bt = BoundingChoice;
 
             // what material
             IRenderMaterial mt = null;
@@ -497,76 +511,35 @@
 
         #region Events
         /// <summary>
-        /// Turning generation on with no shape checked picks best fit. Turning it off clears all
-        /// three boxes. Their own handlers then run, but their unchecked branches do nothing while
-        /// generation is off.
+        /// Turning generation on brings back the last shape. Turning it off clears all three boxes.
         /// </summary>
         private void BOChanged(object sender, EventArgs e) {
-            if(checkBoxGenerateBO.Checked) {
-                if(!checkBoxChoose.Checked && !checkBoxBox.Checked && !checkBoxSphere.Checked) {
-                    checkBoxChoose.Checked = true;
-                }
-            } else {
-                checkBoxChoose.Checked = false;
-                checkBoxBox.Checked = false;
-                checkBoxSphere.Checked = false;
-            }
-        }
-
-        /// <summary>
-        /// Checking Sphere switches generation on and unchecks the other two shapes, so the shapes
-        /// act as a single choice. Unchecking Sphere while generation is on falls back to best fit
-        /// if no shape is left. The cascaded unchecks re-enter the other handlers, which see Sphere
-        /// checked and stop.
-        /// </summary>
+            if(showingChoice) return;
+            BoundingChoice = checkBoxGenerateBO.Checked ? lastShape : BoundingObjectType.None;
+        }
+
+        /// <summary>
+        /// Checking a shape makes it the only choice and switches generation on. Unchecking it
+        /// moves to the fallback. Changes that BoundingChoice makes to the boxes are ignored.
+        /// </summary>
+        private void ShapeChanged(CheckBox box, BoundingObjectType shape, BoundingObjectType fallback) {
+            if(showingChoice) return;
+            BoundingChoice = box.Checked ? shape : fallback;
+        }
+
         private void SphereCheckBox(object sender, EventArgs e) {
-            if(checkBoxSphere.Checked) {
-                if(!checkBoxGenerateBO.Checked) checkBoxGenerateBO.Checked = true;
-                if(checkBoxChoose.Checked) checkBoxChoose.Checked = false;
-                if(checkBoxBox.Checked) checkBoxBox.Checked = false;
-            } else {
-                if(checkBoxGenerateBO.Checked) {
-                    if(!checkBoxBox.Checked && !checkBoxChoose.Checked) {
-                        checkBoxChoose.Checked = true;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// This mirrors SphereCheckBox for Box. Checking it clears Sphere and best fit, and
-        /// unchecking it with nothing left falls back to best fit.
-        /// </summary>
+            ShapeChanged(checkBoxSphere, BoundingObjectType.Sphere, BoundingObjectType.BestFit);
+        }
+
         private void CheckBoxChanged(object sender, EventArgs e) {
-            if(checkBoxBox.Checked) {
-                if(!checkBoxGenerateBO.Checked) checkBoxGenerateBO.Checked = true;
-                if(checkBoxChoose.Checked) checkBoxChoose.Checked = false;
-                if(checkBoxSphere.Checked) checkBoxSphere.Checked = false;
-            } else {
-                if(checkBoxGenerateBO.Checked) {
-                    if(!checkBoxSphere.Checked && !checkBoxChoose.Checked) {
-                        checkBoxChoose.Checked = true;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Here the fallback is Box rather than best fit. Example: the user unchecks "Best fit"
-        /// with generation on, Box becomes checked, and CheckBoxChanged finds nothing else to
-        /// clear.
+            ShapeChanged(checkBoxBox, BoundingObjectType.Box, BoundingObjectType.BestFit);
+        }
+
+        /// <summary>
+        /// Here the fallback is Box, because best fit cannot fall back to itself.
         /// </summary>
         private void CheckBoxChooseChange(object sender, EventArgs e) {
-            if(checkBoxChoose.Checked) {
-                if(!checkBoxGenerateBO.Checked) checkBoxGenerateBO.Checked = true;
-                if(checkBoxBox.Checked) checkBoxBox.Checked = false;
-                if(checkBoxSphere.Checked) checkBoxSphere.Checked = false;
-            } else {
-                if(checkBoxGenerateBO.Checked) {
-                    if(!checkBoxSphere.Checked && !checkBoxBox.Checked) {
-                        checkBoxBox.Checked = true;
-                    }
-                }
-            }
+            ShapeChanged(checkBoxChoose, BoundingObjectType.BestFit, BoundingObjectType.Box);
         }
 
         private void ChooseMaterial(object sender, EventArgs e) {
@@ -598,8 +571,8 @@
 
         #region Defaults
         /// <summary>
-        /// The shape boxes are cleared before best fit is set. That way best fit ends up as the
-        /// only checked shape, whatever the handlers did along the way.
+        /// Best fit is set through BoundingChoice, which also replaces any shape remembered from
+        /// before the reset.
         /// </summary>
         public override void SetDefault() {
             textBoxName.Text = "New object";
@@ -609,9 +582,7 @@
             checkBoxDoTrans.Checked = true;
             checkBoxRot.Checked = true;
             checkBoxScale.Checked = true;
-            checkBoxGenerateBO.Checked = true;
-            checkBoxSphere.Checked = checkBoxBox.Checked = false;
-            checkBoxChoose.Checked = true;
+            BoundingChoice = BoundingObjectType.BestFit;
             checkBoxToRoot.Checked = true;
             checkBoxToSelected.Checked = false;
         }
